In the movement list, the print options only ever handle one record. When an operator selects several movements and asks for the sale summary, the ticket in text or graphic mode, or the grade ticket, only the focused row prints and the other selected rows are ignored without any message. Each of these options should print every selected movement. If one movement no longer exists or has no partner, the operator should still get today's message for it, and the remaining ones should still print. Printing a single selected movement should work as it does now.

All four print actions have the same flaw. They check `SelectedRowsCount` to see whether anything is selected, then ignore the selection and parse the id from `gvMovimentos.FocusedRowHandle`. The guard asks about one thing and the work uses another. In the summary print, a comment even admits that with several rows selected only the focused one is printed. Nothing tells the operator that the rest were skipped, so a batch of tickets can look finished when only one came out.

Take rows with ids 101, 102 and 103 selected, with the focus on 103. Today the guard passes, `idNF` becomes 103, and a single document prints. With the new code, the ids 101, 102 and 103 are collected and each one is printed, in the order the grid reports its selection. There is a subtler case too: 101 and 102 are selected while the focus sits on an unselected 103. Today that prints 103, which the operator did not choose. Afterwards it prints 101 and 102.

The ids come from one small helper, `obterIdsSelecionados`, which walks `GetSelectedRows()` and parses the same "id" column the actions parse now. I prefer one helper to four copies of the loop, because the point is that every print option agrees on what "selected" means. The grid view already offers `GetSelectedRows` alongside the count the guards use. With multiple selection switched off, it gives the focused row, so an ordinary single print keeps its result. Whether the grid has multiple selection enabled is set elsewhere and still has to be checked; the existing comment about several selected rows suggests that it probably is.

The summary and the grade ticket need more than a loop around the print call. Both look the record up in `modelo`, warn if it is missing or has no `nfDestinatario`, and leave with `return`. If I wrapped that body in a loop as it stands, the first bad movement would end the whole batch. So I move the per-record part into its own method for each of the two, taking the id, and the selection method just calls it once per id. A `return` then means "skip this movement" and the next one goes ahead. The two plain ticket handlers have no such checks, so a direct loop is enough there.

The missing-record branch also reloads the list through `pesquisar()`, probably changing rows and selection in the middle of the batch. Reading row handles lazily would then be unsafe. The helper therefore finishes with `ToList()`, and all ids are fixed before the first print starts. A reload can no longer alter which movements are still to come.

Selected handles may also include rows that do not give a `DataRowView`, and grouping could make the grid return one record for two handles. The helper drops the null rows and applies `Distinct()`, so no movement prints twice because of how the grid is grouped. If every selected handle were of the first sort, nothing would print. The guard with "Selecione um Movimento na lista" stays where it is, so an empty selection gets the same message as before.

The ribbon code calls `imprimirResumo()` and `imprimirTicketGrade()` with no arguments, so both keep their names and signatures and gain the new behaviour without further work. I leave the warning texts alone. In a batch they do not say which movement failed, which is a limitation, but changing the wording would also affect the single print. The header comment says each action uses the focused row, so it has to be corrected; the selection action hands back a single id and rightly stays on the focused row.

A test should pin down the id collection: three selected rows give three ids, one selected row gives one, and a focused but unselected row is left out. For the summary and the grade ticket, it should also cover a batch whose middle movement has no `nfDestinatario` and check that the third still prints. The helper is private and the print calls go through `Funcoes`, so such tests probably need some scaffolding around the control.

@@ -1,7 +1,8 @@
 /*
  * Backs the movement grid of this user control: its master/detail expansion, its print and
  * selection actions, and inline edits of the Cobrança detail. The master rows are DataRowViews
- * with an "id" column, and each action parses that id from the focused row. Each master row gets
+ * with an "id" column. The print actions parse that id from every selected row, while the
+ * selection action takes it from the focused row only. Each master row gets
  * ten detail relations numbered 0 to 9. The relation-count, caption, name, default-view and
  * child-list handlers must agree on what each index means. Expanding a row creates a fresh
  * modeloChild context, and the carregar* helpers query through it, so they rely on that handler
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: a row must be selected, the record must still exist in modelo, and
-        /// it must have a destinatário. Only then does it print the sale summary for that id.
+        /// Prints the sale summary of every selected movement. At least one row must be selected.
+        /// A movement that cannot be printed does not stop the remaining ones.
         /// </summary>
         private void imprimirResumo()
         {
@@ -43,10 +44,30 @@
                 MessageBox.Show("Selecione um Movimento na lista");
                 return;
             }
-            // The id comes from the focused row, not from the selection. With several rows
-            // selected, only the focused one is printed.
-            int idNF = int.Parse((gvMovimentos.GetRow(gvMovimentos.FocusedRowHandle) as DataRowView)["id"].ToString());
-
+            foreach (int id in obterIdsSelecionados())
+                imprimirResumoMovimento(id);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected rows, without repetition. The list is complete before
+        /// any printing starts, so a reload of the grid during a batch does not affect it.
+        /// </summary>
+        private List<int> obterIdsSelecionados()
+        {
+            return gvMovimentos.GetSelectedRows()
+                .Select(c => gvMovimentos.GetRow(c) as DataRowView)
+                .Where(c => c != null)
+                .Select(c => int.Parse(c["id"].ToString()))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks run in order: the record must still exist in modelo, and it must have a
+        /// destinatário. Only then does it print the sale summary for that id.
+        /// </summary>
+        private void imprimirResumoMovimento(int idNF)
+        {
             notafiscal nf = modelo.notafiscal.FirstOrDefault(c => c.id == idNF);
             if (nf == null)
             {
@@ -471,7 +492,7 @@
         }
 
         /// <summary>
-        /// Prints the sale ticket of the focused movement. The second argument is true here for
+        /// Prints the sale ticket of every selected movement. The second argument is true here for
         /// text mode and false in the graphic variant below.
         /// </summary>
         private void imprimirEmModoTextoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -481,8 +502,8 @@
                 MessageBox.Show("Selecione um Movimento na lista");
                 return;
             }
-            int idNF = int.Parse((gvMovimentos.GetRow(gvMovimentos.FocusedRowHandle) as DataRowView)["id"].ToString());
-            Funcoes.imprimeTicketVenda(idNF, true);
+            foreach (int idNF in obterIdsSelecionados())
+                Funcoes.imprimeTicketVenda(idNF, true);
         }
 
         private void imprimirEmModoGráficoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -492,8 +513,8 @@
                 MessageBox.Show("Selecione um Movimento na lista");
                 return;
             }
-            int idNF = int.Parse((gvMovimentos.GetRow(gvMovimentos.FocusedRowHandle) as DataRowView)["id"].ToString());
-            Funcoes.imprimeTicketVenda(idNF, false);
+            foreach (int idNF in obterIdsSelecionados())
+                Funcoes.imprimeTicketVenda(idNF, false);
         }
 
         /// <summary>
@@ -558,8 +579,12 @@
                 MessageBox.Show("Selecione um Movimento na lista");
                 return;
             }
-            int idNF = int.Parse((gvMovimentos.GetRow(gvMovimentos.FocusedRowHandle) as DataRowView)["id"].ToString());
-
+            foreach (int id in obterIdsSelecionados())
+                imprimirTicketGradeMovimento(id);
+        }
+
+        private void imprimirTicketGradeMovimento(int idNF)
+        {
             notafiscal nf = modelo.notafiscal.FirstOrDefault(c => c.id == idNF);
             if (nf == null)
             {
